The prop tests find "the prop just placed" by taking whichever PropImage comes last under Canvas/PropImages. That only works while new props are always added as the last child. A prop switched to always-on-top can plausibly be kept after newer ones, and then the helper silently returns the older prop. The same happens when a press creates no prop at all. Tests would then assert on, move or delete the wrong prop. The helper should return exactly the prop the press created and fail clearly if there is none. The affected tests should check which prop survives.

The Press helper runs a mouse move and a press on a library entry, then returns Images(s).Last(). Images collects every PropImage under Canvas/PropImages, inactive ones included, in hierarchy order. So Press really returns "the PropImage that is currently last among its siblings". That is the new prop only if the app always appends new props at the end and never reorders them.

The suite itself shows why that cannot be relied on. Props have an alwaysOnTop setting, switched by a middle click while the prop is held or by the AlwaysOnTop toggle in the settings window. On a canvas, "on top" is most naturally done by sibling order, so an on-top prop is probably moved to, or kept at, the end of the list. Two existing tests already press a second prop after the first one has been made always-on-top: PropFollowsMouseScalesTurnsMirrorsTogglesOnTopDeletesAndStaysOnScreen and SettingsWindowShowsTheSelectedPropAndAppliesToItAndClearRemovesAll. If the on-top prop stays last, Press hands back the first prop instead of the new one.

What goes wrong then is quiet rather than loud. In the mouse test, second would be the first prop. The Delete key still removes the held new prop in the app, so Images(s) still holds one element and Assert.Single passes. Only second == null fails, and its message says nothing about which prop was picked. The test never checks that the survivor is the original prop. A second failure mode is a press that creates nothing. With one prop already placed, Press returns that old prop and the test carries on against it. With none placed, Last() throws an InvalidOperationException that does not point at the press.

The direct fix is to identify the new prop by what changed, not by where it sits. I take Images(s) before the press and again after it, keep only the elements that were not there before, and require exactly one of them with Assert.Single, which also returns it. Except uses the default equality of the Unity objects, which is instance identity, so this is a plain set difference. I keep the signature and default coordinates, so every caller works unchanged. A press that creates nothing now fails right there, with xunit's "collection was empty" message, instead of returning a stale prop.

One alternative would be to look the new prop up by name. But every prop is a PropImage(Clone), which is exactly why the settings test has to rely on "the first PropImage(Clone)". Another alternative would be to read the most recently selected prop from the settings window. That couples the helper to a second feature. The before/after difference needs nothing beyond what the file already has.

With Press reliable, the tests that depend on telling props apart can say so. In the library test I keep both returned props. I assert they differ, and after deleting the anim.gif entry I assert that the single remaining PropImage is the wide.png one. Today that spot only counts one element, which would also pass if the wrong prop had been removed. In the mouse test I assert that the survivor after Delete is the first image and that it is still alwaysOnTop. In the settings test I assert that a and b are different objects before comparing their distances. None of these drops or loosens a check; each narrows one.

To pin the scenario down directly, I add a test that makes the first prop always-on-top with a middle click while it is held and lets it go. It then presses the same entry again. The new prop must differ from the first, must not be on top itself, and must follow the mouse. A move from (300,200) to (340,230) shifts it by (40,30,0), while the placed prop stays where it was. Delete must then destroy only the held prop, leaving the first as the single PropImage. The mouse delta arithmetic mirrors the existing test, where (300,200) to (350,260) gives (50,60,0).

Here is a concrete case. One prop is placed with alwaysOnTop on, and a second press adds a new PropImage. Suppose the app keeps the on-top prop last. Before this change, Images(s) is [new, first] and Press returns first. After it, the set difference of [new, first] against [first] is [new], so Press returns new. When the app appends normally, Images(s) is [first, new] and both versions return new, so nothing changes for tests that already pass. When the press creates nothing, the old helper returns first and the new one fails with an empty-collection assertion.

The edge cases are small. Images includes inactive props, so a placed prop whose world object is inactive is still counted in "before" and is never mistaken for new. The press command is synchronous in the fixture, and the existing tests already read the new prop immediately after it, so no extra frame is needed before the second snapshot. If a press ever created two PropImages, Assert.Single would flag that too, which is wanted.

The comment above the old return line becomes false and is replaced by one explaining why sibling position is not used. The summary of Press still describes the behaviour correctly and stays. The settings test's press on Canvas/PropImages/PropImage(Clone) still addresses the first child by path. That is a separate concern, covered by its slider assertion, and I leave it alone.

@@ -51,9 +51,12 @@
         /// <summary>Presses a library entry at (x, y): a new prop follows the mouse until the button is let go.</summary>
         static PropImage Press(SceneFixture s, string entry, int x = 300, int y = 200)
         {
+            var before = Images(s);
             s.Run("mouse " + x + " " + y, "press " + List + entry + "/Image");
-            // The new prop is taken to be the last PropImage under Canvas/PropImages.
-            return Images(s).Last();
+            // The new prop is the one PropImage that was not there before the press. Its place
+            // among the siblings says nothing, since a prop kept on top may sit after it, and a
+            // press that creates no prop must fail here rather than hand back an older one.
+            return Assert.Single(Images(s).Except(before));
         }
 
         /// <summary>Presses the handle at (x, y), drags the mouse by (dx, dy) and lets go.</summary>
@@ -133,16 +136,17 @@
             Assert.NotSame(shown, anim.texture);
             Assert.Equal(new[] { png, gif }, File.ReadAllLines(ListFile(s)));
 
-            Press(s, "anim.gif");
-            s.Run("button 0 up");
-            Press(s, "wide.png");
-            s.Run("button 0 up");
+            var animProp = Press(s, "anim.gif");
+            s.Run("button 0 up");
+            var wideProp = Press(s, "wide.png");
+            s.Run("button 0 up");
+            Assert.NotSame(animProp, wideProp);
             // Deleting the anim.gif library entry also removes its placed prop, leaving only the
             // wide.png one.
             s.Run("click " + List + "anim.gif/Image/Delete");
             Assert.Null(s.Find(List + "anim.gif"));
             Assert.Equal(new[] { png }, File.ReadAllLines(ListFile(s)));
-            Assert.Single(Images(s));
+            Assert.Same(wideProp, Assert.Single(Images(s)));
 
             s.Restart();
             Assert.NotNull(Loaded(s, "wide.png").texture);
@@ -201,7 +205,10 @@
             s.Run("key Delete");
             s.Frames(1);
             Assert.True(second == null);
-            Assert.Single(Images(s));
+            // The prop that remains is the first one, still kept on top.
+            var kept = Assert.Single(Images(s));
+            Assert.Same(image.GetComponent<PropImage>(), kept);
+            Assert.True(kept.prop.currentSettings.alwaysOnTop);
         }
 
         [Fact]
@@ -217,6 +224,8 @@
             Assert.True(a.prop.currentSettings.alwaysOnTop);
             Assert.True(a.transform.localScale.x < 0);
             var b = Press(s, "a.png");
+            // b is a new prop even though a is kept on top.
+            Assert.NotSame(a, b);
             s.Run("button 0 up", "set " + Settings + "Distance 0.3");
             Assert.Equal(0.3f, b.prop.currentSettings.distanceToAvatar);
             // Changing the distance for b leaves a's value unchanged.
@@ -270,6 +279,34 @@
         }
 
         [Fact]
+        public void PressPicksTheNewPropWhenAnOlderOneIsKeptOnTop()
+        {
+            using var s = new SceneFixture();
+            Add(s, PropFiles.Png(s.DataPath, "a.png", 10, 10));
+            var first = Press(s, "a.png");
+            // A middle-button click while the first prop is held keeps it on top of later ones.
+            s.Run("button 2 down");
+            s.Run("button 2 up");
+            s.Run("button 0 up");
+            Assert.True(first.prop.currentSettings.alwaysOnTop);
+            var second = Press(s, "a.png");
+            Assert.NotSame(first, second);
+            Assert.False(second.prop.currentSettings.alwaysOnTop);
+            // The held prop moves by the mouse delta, (300,200) to (340,230), while the placed
+            // one stays where it is.
+            var firstAt = first.transform.position;
+            var secondAt = second.transform.position;
+            s.Run("mouse 340 230");
+            Assert.Equal(secondAt + new Vector3(40, 30, 0), second.transform.position);
+            Assert.Equal(firstAt, first.transform.position);
+            // Delete removes only the held prop, and the first one is left.
+            s.Run("key Delete");
+            s.Frames(1);
+            Assert.True(second == null);
+            Assert.Same(first, Assert.Single(Images(s)));
+        }
+
+        [Fact]
         public void ListSkipsBlankLinesAndCancelledDialogAddsNothing()
         {
             using var s = new SceneFixture(false);
